The test for a cancelled export proves very little. It covers only the PDF button, and the path it checks afterwards is never entered in the save dialog, so the file could hardly appear there whatever the form did. PNG and SVG have no cancel check at all. Please make the cancel checks meaningful for all three exports: the user has entered a target name and then backs out. Nothing may appear at that path, and a file that already exists there must keep its content, since losing one after pressing Cancel would be the worst outcome.

The header says these tests cover PNG, PDF and SVG exports, but CancelledExportWritesNothing raises only button1_Click and looks only for a .pdf file. The other two exports can mishandle Cancel without this test noticing. That is the plain gap in coverage, and it is the smaller of the two problems.

The larger one is in how Export answers the dialog. It uses a null file as the signal to cancel, and the same null makes it skip the file box. So the test computes a path ending in .pdf, passes null, and then asserts that the path does not exist. The dialog never receives that path. Even if the handler ignored the dialog's answer and wrote a PDF somewhere, it would have no reason to write it there, and the assertion would still hold.

What I want is to separate the two questions that null answers together: which name is typed, and which button is pressed. An optional cancel parameter on Export does this. The name is then always typed, and the flag alone picks the caption. With a default of false, a call that passes three arguments with a real path still types it and presses Save, so the saving tests probably need no attention. Export is private, so giving up the null meaning affects only this class.

I could instead keep null and add a second helper that types a name and cancels, but it would repeat the control search and the captions, and the weak form would stay available. I could also copy the cancel test twice with other handler names; that fixes the coverage but keeps a path that the form never hears of. A theory with one row per handler and extension gives the same coverage in one body and names the failing format in the result.

Take the PDF case. Today Export(form, "button1_Click", null) leaves the file box alone, clicks Cancel, and File.Exists(file) is false for a path nobody entered. Afterwards the row "button1_Click", ".pdf" puts that very path in the box, clicks Cancel, and the same assertion now speaks about the name the user chose. The row "btnSvgExport_Click", ".svg" does the same for a format that has no cancel check today.

An absent file is only half of what Cancel promises. A handler could open or truncate the target too early, and the harm shows only when something is already there. So a second theory writes the text "kept" to the path, types that path, cancels, and expects to read "kept" back. An emptied file would give an empty string and a finished export would give something else, so both fail. This test creates its own file, so it also has to delete it, in the same way the saving tests end with File.Delete.

There are limits I should be honest about. A save dialog may not pass the typed name on when it is cancelled, so a handler that ignores the answer might use whatever name the dialog started with. These tests do not search the disk for such a file; they pin down the target the user typed. Watching the whole working directory would catch more, but other tests could disturb it, so I prefer the narrower claim. Pressing Cancel on an existing name should not raise an overwrite question. If one did appear and the answering code were run for it, the search for a combo box would probably fail loudly, which is the right result.

The comments need to follow. The header says the tests type the path or press Cancel, and the summary on Export says it cancels when the file is null; both become false. I also want a short remark where the name is typed, because typing a name just before cancelling looks like a mistake unless the reason is given. The handler names in the rows are plain strings, so they must match the form's methods exactly, and running the six cases is what confirms that.

@@ -2,8 +2,9 @@
  * Tests the PdfExporter sample's diagram and its PNG, PDF and SVG exports. Each test shows a fresh
  * MainForm so that its Load handler builds the demo diagram, then raises an export button's
  * handler. It answers the save dialog that opens by searching the dialog's controls at any depth,
- * then typing the target path or pressing Cancel. The written file is read back as a bitmap, with
- * PdfSharp or as XML, and then deleted.
+ * then typing the target path and pressing Save or Cancel. A saved file is read back as a bitmap,
+ * with PdfSharp or as XML, and then deleted. A cancelled export must leave the target path as it
+ * was, whether or not a file already exists there.
  */
 using System.Drawing;
 using System.IO;
@@ -25,16 +26,20 @@
         /// <summary>The form shown, so its Load handler has built the demo diagram.</summary>
         private static MainForm Start() => Shown(new MainForm());
 
-        /// <summary>Clicks the export button's handler and answers the save dialog with the file (or cancels it when null).</summary>
-        private static void Export(MainForm form, string handler, string file) => Dialogs(() => Raise(form, handler), dialog =>
+        /// <summary>
+        /// Clicks the export button's handler, types the file into the save dialog and presses Save,
+        /// or Cancel when asked to.
+        /// </summary>
+        private static void Export(MainForm form, string handler, string file, bool cancel = false) => Dialogs(() => Raise(form, handler), dialog =>
         {
             // The dialog's file box and buttons can sit inside nested containers, so every
             // descendant is collected once.
             Control[] all = Descendants(dialog).ToArray();
-            if (file != null)
-                all.OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            // The name is typed before a Cancel too, so that the path checked afterwards is the one
+            // the dialog was given.
+            all.OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             // The button is found by its exact caption.
-            all.OfType<Button>().First(b => b.Text == (file == null ? "Cancel" : "Save")).PerformClick();
+            all.OfType<Button>().First(b => b.Text == (cancel ? "Cancel" : "Save")).PerformClick();
         });
 
         /// <summary>
@@ -127,13 +132,31 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void CancelledExportWritesNothing()
+        [Theory]
+        [InlineData("btnPngExport_Click", ".png")]
+        [InlineData("button1_Click", ".pdf")]
+        [InlineData("btnSvgExport_Click", ".svg")]
+        public void CancelledExportWritesNothing(string handler, string extension)
         {
-            string file = TempPath("part018") + ".pdf";
+            string file = TempPath("part018") + extension;
             using (MainForm form = Start())
-                Export(form, "button1_Click", null);
+                Export(form, handler, file, cancel: true);
             Assert.False(File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData("btnPngExport_Click", ".png")]
+        [InlineData("button1_Click", ".pdf")]
+        [InlineData("btnSvgExport_Click", ".svg")]
+        public void CancelledExportKeepsAnExistingFile(string handler, string extension)
+        {
+            string file = TempPath("part018") + extension;
+            File.WriteAllText(file, "kept");
+            using (MainForm form = Start())
+                Export(form, handler, file, cancel: true);
+            // A target opened too early would be empty here, a finished export would differ.
+            Assert.Equal("kept", File.ReadAllText(file));
+            File.Delete(file);
         }
 
         [Fact]
